Activating the monster-summoning impact repeats work for every monster it creates. With a count of 5, the same role is looked up 5 times, the holder's position is fetched 10 times, and the scatter range is converted again on each pass. When the role does not exist, the failed lookup is still repeated for the full count. Work that is the same for the whole group should be done once, so that large summons cost less. Monsters of one activation may all use the holder's position, facing and clock as they stand when it begins. Offsets, camps, lifetimes and the number summoned must otherwise stay as they are.

The loop in Activate does two kinds of work on each pass. Some of it belongs to the individual monster: two random draws, the CreateMonster call and the camp change. The rest gives the same answer every time: the Tab_RoleBaseAttr lookup by m_CallMonster1RoleId, the scaling of m_Destance to an integer range, the holder's position, and the moment the lifetime ends. None of the second kind depends on i, yet all of it is paid m_CallMonster1Count times. This runs whenever the impact fires, probably in the middle of a fight, so the cost grows with exactly the summons that are already heavy.

The missing role shows the waste most clearly. GetDataById returns null, the loop continues, and the next pass asks the same question with the same id. With a count of 5 and an unknown role, that is five failed lookups to summon nothing. Looking the role up before the loop and returning on null gives the same outcome after one lookup. No random numbers are drawn in that case today, and none will be drawn afterwards.

Moving the lookup out of the loop introduces one small trap. With a count of 0 the present loop body never runs, so nothing is looked up at all. A bare hoist would add a lookup to that case, so I return first when the count is zero or negative. That keeps the empty case as cheap as it is now.

The scatter range depends only on configuration, so it belongs in OnInit next to the distance it comes from. I keep m_Destance and derive m_ScatterRange from it with the same cast and the same multiplication by 1000. Multiplying the raw parameter by 10 looks neater, but it skips the division by 100f and the truncation that follows, and for some values those could land on a neighbouring integer. This is meant to save time, not to shift the spread, so I leave the arithmetic alone. The impact is registered with a factory that builds a new ImpactLogic073 each time, so a per-instance field fits.

The holder's position is currently fetched twice per monster, once for x and once for z. I read it once into a local, along with FaceDir, and build every spawn point from that. This assumes that creating a monster does not move or turn the holder. That is very probably so, but it is worth checking in CreateMonster. Even if it were not, scattering the whole group around the point where the activation began is the sensible reading of the effect.

The end of life gets the same treatment. It is m_CallMonster1Time plus the holder's NowTime when the lifetime is positive, and -1 otherwise. I compute it before the loop and assign the result to each monster. NowTime is probably a per-tick value, in which case the numbers are identical. If it were a live clock, the group would share one expiry instead of drifting apart by a hair, which the request allows. I use var for this value, the position and the facing, so the locals take whatever types those members already have and no conversion slips in.

The two Range calls stay inside the loop, X before Z, with the same bounds. Each monster needs its own offset, and keeping the order means a seeded generator yields the same sequence of positions. A distance of 0 still makes both draws, since skipping them would shift every later number. I also leave the camp test where it is: it compares an integer at most twice, and the call it guards has to happen per monster anyway.

Take a count of 5, a distance parameter of 250, a lifetime of 3000 and a NowTime of 120000. Today that means 5 role lookups, 10 GetScenePos calls and 5 conversions to 2500, with each monster ending at 123000 if the clock holds still. Afterwards it means 1 lookup, 1 GetScenePos call and no conversion during activation, with the same 2500 bounds and the same 123000. With a lifetime of 0, every monster gets -1 both before and after.

A test should count calls on a stand-in scene and holder: one position read for any positive count, and exactly as many CreateMonster calls as configured. It should also pin the results: no monsters for a missing role or for counts of 0 and -1, -1 as the end of life for a lifetime of 0, and offsets within 2.5 on each axis for a parameter of 250. With a fixed random seed, the positions should match those the present loop produces, draw for draw.

@@ -1,6 +1,7 @@
 /*
  * Summons monsters around the holder on activation. OnInit reads the role id, the count, the
- * lifetime, a camp switch, and a scatter distance given in hundredths. Activate creates each
+ * lifetime, a camp switch, and a scatter distance given in hundredths. Activate looks up the
+ * role and reads the holder's position, facing and clock once, then creates each
  * monster at a random offset from the holder, optionally moves it to a camp, and sets when its
  * life ends.
  */
@@ -17,6 +18,8 @@
         private int m_CallMonster1Time;
         private int m_CampType;
         private float m_Destance;
+        // m_Destance in thousandths, the step in which offsets are drawn.
+        private int m_ScatterRange;
 
         public override bool OnInit()
         {
@@ -26,6 +29,8 @@
             m_CampType = ImpactData.ParamValue_List[3];
             // For example, 250 gives a distance of 2.5.
             m_Destance = (float)ImpactData.ParamValue_List[4] / 100f;
+            // Fixed by the configuration, so it is converted here and not on every activation.
+            m_ScatterRange = (int)(m_Destance*1000);
             return true;
         }
         public override void Activate(Obj_Character me)
@@ -36,22 +41,34 @@
             {
                 return;
             }
+            if (m_CallMonster1Count <= 0)
+            {
+                return;
+            }
+            // All monsters share one role; if it is missing, nothing is summoned.
+            Tab_RoleBaseAttr monsterAttr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(m_CallMonster1RoleId);
+            if (monsterAttr == null)
+            {
+                return;
+            }
+            // The holder's state is read once and shared by every monster of this activation.
+            var scenePos = me.GetScenePos();
+            var faceDir = me.FaceDir;
+            // A positive lifetime ends at the holder's NowTime plus that lifetime; otherwise
+            // -1 is stored.
+            var lifeEndTime = m_CallMonster1Time + me.NowTime;
+            if (m_CallMonster1Time <= 0)
+            {
+                lifeEndTime = -1;
+            }
             for (int i = 0; i < m_CallMonster1Count; i++)
             {
-                // The role is looked up inside the loop; if it is missing, every iteration is
-                // skipped and nothing is summoned.
-                Tab_RoleBaseAttr monsterAttr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(m_CallMonster1RoleId);
-                if (monsterAttr == null)
-                {
-                    continue;
-                }
                 // Offsets are drawn as integers in thousandths, then scaled back: 2.5 gives a
                 // range of 2500 and an offset of about -2.5 to 2.5 on each axis. Because the axes
                 // are independent, the spread is a square.
-                int range = (int)(m_Destance*1000);
-                float picoWaitX = RandomHelper.Instance.Range(-range, range) / 1000f;
-                float picoWaitZ = RandomHelper.Instance.Range(-range, range) / 1000f;
-                Obj_Monster callMonster = scene.CreateMonster(monsterAttr, me.FaceDir, me.GetScenePos().x + picoWaitX, me.GetScenePos().z + picoWaitZ);
+                float picoWaitX = RandomHelper.Instance.Range(-m_ScatterRange, m_ScatterRange) / 1000f;
+                float picoWaitZ = RandomHelper.Instance.Range(-m_ScatterRange, m_ScatterRange) / 1000f;
+                Obj_Monster callMonster = scene.CreateMonster(monsterAttr, faceDir, scenePos.x + picoWaitX, scenePos.z + picoWaitZ);
                 // The values 1 and 2 pick a camp; any other value leaves the camp CreateMonster
                 // assigned.
                 if (m_CampType == 1)
@@ -63,16 +80,7 @@
                     callMonster.OnCampChange(CampIdEnum.MineCamp);
                 }
 
-                // A positive lifetime ends at the holder's NowTime plus that lifetime; otherwise
-                // -1 is stored.
-                if (m_CallMonster1Time > 0)
-                {
-                    callMonster.LifeEndTime = m_CallMonster1Time + me.NowTime;
-                }
-                else
-                {
-                    callMonster.LifeEndTime = -1;
-                }
+                callMonster.LifeEndTime = lifeEndTime;
             }
         }
     }
